The console can write any public field of a script with "set" or "add", but it cannot read one back. "show" prints only widgets: texts, coloured images, raw images, scrollbars, switched-on toggles and active objects. A counter, a price, a flag or a string field therefore never appears on screen. After "add PulisiaIC Subs=100" there is no way to check what the script did with Subs.

Add a "get" command. "get Script.field" prints what that public field holds, and "get Script" lists every public field of the script with its value. The unknown-command help line should mention it.

Today the console has three ways to touch a script's fields. "set Script.field value" writes one field, and "add Script pairs" writes several before the object is switched on. "show" dumps what is on screen. Show walks only public instance fields, and it prints a line only when the value is a Text, a non-white Image, a RawImage or a Scrollbar. Switched-on toggles and active GameObjects are gathered into the "on:" line. Every other value falls through the if-chain and prints nothing: ints, floats, strings, bools, enums, arrays. So does a toggle that is off, a hidden object, or a field that holds null. Set, on the other hand, reaches any public field, static ones included, and converts the text with Convert.ChangeType. The console can therefore write state it can never read back. That is the gap I want to close.

Here is a concrete case. "add PulisiaIC Subs=100 Dinero=50" is the example the file itself uses. Its two pairs are set through Set(script, name, value). If Subs is a plain numeric field, as it probably is, "show PulisiaIC" prints no line for it at all. Typing "get PulisiaIC.Subs" today reaches the default branch of Run and prints "unknown command get (wait, click, key, pointer, set, add, show, prefs, scene, quit)". With the new command the same line prints "PulisiaIC.Subs = 100". That is the value after OnEnable, and after Start once a frame has run, so whatever the script did with it shows up.

I considered widening Show to print every field instead, and I reject it. Show is meant to be "what the screen shows". Its output is what the tests and a player read as the screen, so flooding it with every counter would change the text of an existing command. A separate read command leaves Show's output alone. It also fits how "set" already works: one command writes a Script.field and another reads it.

The shape of the argument follows Set, with one extension. "get Script.field" prints one value as "Script.field = value". "get Script" lists every field under a header line holding the script's type name, one "  name = value" per line. Target insists on exactly two parts and prints a usage line otherwise, so I cannot reuse it for the one-part form. Get splits on '.' itself. A null argument becomes "" just as in Target. An empty script name or more than one dot prints "get Script.field, or get Script" and returns. Otherwise the script comes from Script, which already prints "no script X in scene Y" when nothing matches. Get just returns on null, so that message is not repeated.

Which fields count should match Set exactly: Public | Instance | Static. A field that "set" can write is then always a field that "get" can read, and a missing one gives the same wording as Set, "Type has no field name". FieldInfo.GetValue ignores its target for static fields, so passing the script works for both kinds in the single case and in the listing. Listing order is whatever GetFields returns, the same source Show iterates, so it is stable for a given type.

The real work is turning an arbitrary field value into one line of text, and that needs a describing helper. The widgets should read the way Show reads them, so the two commands never disagree about the same field. A Text gives its text. A RawImage gives its texture's name or "none". A Scrollbar gives its value with "0.000" in the invariant culture. A Toggle gives "on" or "off". A GameObject gives "destroyed", "on" or "off", with destroyed checked first because active throws on a destroyed object, exactly as Show's comment warns. Another MonoBehaviour held in a field gives its type name. Null gives "null". Any ICollection, which covers arrays and lists, gives its items described the same way, comma-separated in brackets. I chose ICollection rather than IEnumerable so that strings, and any engine type that merely enumerates children, do not get exploded. Everything else goes through Convert.ToString with CultureInfo.InvariantCulture. So a float of 0.5 prints "0.5" on any machine, a bool prints "True", and an enum prints its name. That matches what Set accepts, since Set also parses in the invariant culture.

Images need care. Show leaves white images out and prints pure green as "green", otherwise "colour r,g,b". Get should not silently skip a white image; it should say "white". So I move the colour wording into a small helper taking the Image. It returns "white" for r, g and b all 1, "green" for 0,1,0, and otherwise the same "colour " + r + "," + g + "," + b concatenation Show builds today. Show keeps its guard that skips white images and calls the helper only when the guard passes. The helper therefore never returns "white" to Show, and Show's printed text is character for character what it is now. I keep the concatenation as it was, culture and all. Changing how Show formats colour components is not part of this task.

A second example covers the listing. Say the scene is Casino and CasinoController has a public Text field showing "50" and a public int field holding 50. "show CasinoController" prints the Text line only. "get CasinoController" prints "CasinoController" followed by both fields, the Text as "  name = 50" and the int as "  name = 50". Any hidden GameObject fields appear as "off", which Show never mentions.

Edge cases. "get" alone has a null argument. That becomes "", whose single part is empty, so the usage line prints. This matters because Execute does not catch NullReferenceException, only parse failures. "get A.b.c" has three parts and prints the usage line, the same as Target would. "get A." splits into "A" and "", and GetField("") finds nothing, so it prints "A has no field ". That is odd but harmless, and consistent with Set. "get .x" has an empty script name and prints the usage line rather than "no script  in scene ...". A script disabled or on a hidden object can still be read, because Script finds any live script regardless of enabled. When "add" has put in two scripts of one type, Script returns the first, as it does for set and click, so get reads the same instance that set writes.

Get never parses anything, so none of the exceptions Execute catches can come from it, and ShowWhatHappened still runs after it like after any other command. It runs no frame, just as "pointer", "set" and "show" run none. Reading must not advance the game, or "get" followed by "show" would describe two different moments.

Besides the new case in Run and the two methods, a few things have to change. The default branch's help text gains "get", placed after "set" where a reader looks for it. That changes the text of the unknown-command line, which a caller could notice. The file's header comment lists which commands reach scripts by reflection, and it has to name Get as well. I also note there that Get is the way to read fields Show leaves out. Show's image line changes only to call the colour helper. The Show comment about white images and green stays true, so it stays.

Callers keep working. Program constructs Game with Console.Out, loads a scene and loops on Execute. Tests construct it with their own writer and assert Execute returns true. Game.Scenes is read as before. Get returns nothing, and Run returns true after it, so Execute still gives true.

A test in the play-style harness should pin down the round trip. It would run "set Script.field 7" on a numeric public field, then "get Script.field", and expect the line "Script.field = 7". A second case would run "get" with no argument and expect the usage line. A third would use a destroyed or hidden GameObject field, where the listing must print "destroyed" or "off" without throwing. It is also worth pinning the new unknown-command text, since any existing assertion on the old list would now need the word "get".

@@ -3,9 +3,10 @@
  * The constructor hooks LoadScene into Engine.LevelLoader, so a scene that a script asks for goes
  * through the same Scenes table as the "scene" command. Execute splits a line, Run dispatches on
  * its first word, and ShowWhatHappened then loads any requested scene and prints the addresses,
- * notifications and ads that are new since the last command. Click, Set, Add and Show reach a
+ * notifications and ads that are new since the last command. Click, Set, Add, Show and Get reach a
  * script by reflection through Script and Target, which print a message and return null when the
- * name does not resolve.
+ * name does not resolve. Get reads back any public field, including the plain values that Show
+ * leaves out because they are not widgets.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,11 @@
             case "show":
                 Show(argument);
                 break;
+            case "get":
+                // Reads back what "set" or "add" wrote, including numbers, strings and flags that
+                // "show" leaves out; no frame runs.
+                Get(argument);
+                break;
             case "prefs":
                 // Keys come sorted ordinally from PlayerPrefs.All; the printed text is element 1,
                 // and the type name in element 0 is left out.
@@ -155,7 +161,7 @@
                 PlayerPrefs.Save();
                 return false;
             default:
-                output.WriteLine("unknown command " + words[0] + " (wait, click, key, pointer, set, add, show, prefs, scene, quit)");
+                output.WriteLine("unknown command " + words[0] + " (wait, click, key, pointer, set, get, add, show, prefs, scene, quit)");
                 break;
         }
         return true;
@@ -277,6 +283,57 @@
         }
         else if (current is Scrollbar scrollbar) scrollbar.value = float.Parse(value, CultureInfo.InvariantCulture);
         else field.SetValue(script, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Prints what a public field holds, or every public field of a script when no field is named.
+    /// </summary>
+    void Get(string target)
+    {
+        // "Script.field" prints one value and "Script" prints them all; a null target (turned into
+        // "" here), an empty script name or more than one dot prints the usage line.
+        string[] parts = (target ?? "").Split('.');
+        if (parts.Length > 2 || parts[0] == "")
+        {
+            output.WriteLine("get Script.field, or get Script");
+            return;
+        }
+        // With no script, Script has already printed a message.
+        MonoBehaviour script = Script(parts[0]);
+        if (script == null) return;
+        // The same fields Set can write: public ones, static ones included.
+        BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+        if (parts.Length == 1)
+        {
+            output.WriteLine(script.GetType().Name);
+            foreach (FieldInfo each in script.GetType().GetFields(flags)) output.WriteLine("  " + each.Name + " = " + Describe(each.GetValue(script)));
+            return;
+        }
+        FieldInfo field = script.GetType().GetField(parts[1], flags);
+        if (field == null) output.WriteLine(script.GetType().Name + " has no field " + parts[1]);
+        else output.WriteLine(script.GetType().Name + "." + field.Name + " = " + Describe(field.GetValue(script)));
+    }
+
+    /// <summary>
+    /// One field's value as text: widgets as the screen shows them, other values in the invariant
+    /// culture, as Set reads them.
+    /// </summary>
+    string Describe(object value)
+    {
+        if (value == null) return "null";
+        if (value is Text text) return text.text;
+        // Unlike Show, a white image is reported rather than left out.
+        if (value is Image image) return Colour(image);
+        if (value is RawImage raw) return raw.texture == null ? "none" : raw.texture.name;
+        if (value is Scrollbar bar) return bar.value.ToString("0.000", CultureInfo.InvariantCulture);
+        if (value is Toggle toggle) return toggle.isOn ? "on" : "off";
+        // The destroyed check comes first because active throws on a destroyed object.
+        if (value is GameObject gameObject) return gameObject.destroyed ? "destroyed" : gameObject.active ? "on" : "off";
+        if (value is MonoBehaviour other) return other.GetType().Name;
+        if (value is string s) return s;
+        // Arrays and lists show their items, each described the same way.
+        if (value is System.Collections.ICollection items) return "[" + string.Join(", ", items.Cast<object>().Select(Describe)) + "]";
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -320,7 +377,7 @@
                 // destroyed object.
                 object value = field.GetValue(script);
                 if (value is Text text) output.WriteLine("  " + field.Name + ": " + text.text);
-                else if (value is Image image && (image.color.r != 1 || image.color.g != 1 || image.color.b != 1)) output.WriteLine("  " + field.Name + ": " + (image.color.r == 0 && image.color.g == 1 && image.color.b == 0 ? "green" : "colour " + image.color.r + "," + image.color.g + "," + image.color.b));
+                else if (value is Image image && (image.color.r != 1 || image.color.g != 1 || image.color.b != 1)) output.WriteLine("  " + field.Name + ": " + Colour(image));
                 else if (value is RawImage raw) output.WriteLine("  " + field.Name + ": " + (raw.texture == null ? "none" : raw.texture.name));
                 else if (value is Scrollbar bar) output.WriteLine("  " + field.Name + ": " + bar.value.ToString("0.000", CultureInfo.InvariantCulture));
                 else if (value is Toggle toggle && toggle.isOn) on.Add(field.Name);
@@ -335,4 +392,14 @@
                 output.WriteLine("  position " + t.position + ", turned " + (2 * Math.Atan2(t.rotation.z, t.rotation.w) * 180 / Math.PI).ToString("0", CultureInfo.InvariantCulture) + " degrees, scale " + t.localScale);
         }
     }
+
+    /// <summary>
+    /// An image's colour as Show and Get print it: "white", "green" or "colour r,g,b". Show never
+    /// asks for a white one, since it leaves white images out.
+    /// </summary>
+    string Colour(Image image)
+    {
+        if (image.color.r == 1 && image.color.g == 1 && image.color.b == 1) return "white";
+        return image.color.r == 0 && image.color.g == 1 && image.color.b == 0 ? "green" : "colour " + image.color.r + "," + image.color.g + "," + image.color.b;
+    }
 }
